The five unit-change handlers for mass flow, volume flow, density, mass totalizer and volume totalizer repeat the same if/else almost word for word. Each one enables or disables its programmable-unit group box and writes either the device's custom text or the combo's text into its CustomUnit_* object. Only the group box, the copy routine, the target object and the combo differ. Because the rule is written five times, a fix to one copy can easily miss the others. The rule should be stated once and shared. Every handler must keep its exact current behaviour.

Each of UnitQmChanged, UnitQvChanged, UnitDensityChanged, UnitMassTotalizerChanged and UnitVolumeTotalizerChanged has the same ten-line body. It compares the incoming uint with the PROGRAMMABLE member of its own unit enum. If they match, it sets its group box's Enabled to true and calls its UpdateCustomUnitStringFor… method. Otherwise it sets Enabled to false and passes the combo's current Text to DTMHelper.UpdateStringSVDObject under a fixed CustomUnit_* name. The doc comments already admit this: four of them begin with "Same rule" and only swap the names. The duplication is plain in the code, and that is the weakness I want to remove.

The varying parts are easy to list. There is the comparison result, which depends on a different enum each time (MassFlowUnit, VolumeFlowUnit, DensityUnit, MassTotalizerUnit, VolumeTotalizerUnit). There is the group box (grpProgUnitQm, grpProgUnitQv, grpProgUnitDensity, grpProgUnitMassTotalizer, grpProgUnitVolTotalizer). There is the routine that copies the custom text, the CustomUnit_* object name, and the combo whose Text goes into that object. Everything else is shared: the order of operations, the Enabled toggle and the write call. So a single private helper can take those five inputs, and each handler becomes one call.

I plan a helper that takes a bool for "is programmable", the GroupBox, an Action for the custom-text copy, the CustomUnit_* item name and the DTGLblCmbUnit combo. It sets programmableGroup.Enabled to the bool first. If the bool is true, it runs the Action; if false, it writes unitCombo.Text into the named item. The old code also sets Enabled before either the copy or the write, so the order of effects stays the same. Action comes from System, which is already imported, and the file already uses delegates through MethodInvoker in NotifyChanged, so this fits its style.

I could have the helper take the source item name (for example "FrontendCalcs_MassFlowCustomUnitsStrg") and copy the string itself, instead of taking a delegate. I decide against that. The UpdateCustomUnitStringFor… methods are also called directly from the "…CustomUnitsStrg" and "UnitsOfMeasure_…CustomStrg" cases in NotifyChanged. They are the one place where each source and target pair is written down. If the helper also held source names, the pairs would live in two places, which is the kind of duplication I am trying to remove. Passing the existing method as an Action keeps one owner for each pair, and the doc comment on UpdateCustomUnitStringForQm ("called when the unit becomes PROGRAMMABLE and when the custom text changes") stays accurate.

I also think about a table keyed by item name that would drive both dispatch and handling. That would require reshaping the switch in NotifyChanged and its BeginInvoke marshalling, which is more than this problem needs and puts the threading behaviour at risk. The five handler names stay as they are, so every dispatch site keeps calling what it calls today.

I pass the combo itself rather than its Text. If I passed cboUnitQm.Text as a string argument, it would be read on every call, including the programmable case, where the old code never reads it. With the control passed in, Text is read only in the non-programmable branch, as before. Reading Text is probably harmless either way, but the helper should not touch more than the old code did.

Threading does not change. The handlers are still called either directly or through BeginInvoke from NotifyChanged. The helper runs wherever the handler runs, so control access stays on the thread it used before. Exceptions from DTMHelper or from the Action propagate exactly as they did. On the direct path they still reach NotifyChanged's catch blocks and become Error. On the queued path they are still not caught there.

First example: NotifyChanged receives "FrontendCalcs_MassFlowValuesUnits" and massFlowUnit equals (uint)MassFlowUnit.PROGRAMMABLE. Today UnitQmChanged enables grpProgUnitQm and calls UpdateCustomUnitStringForQm, which reads "FrontendCalcs_MassFlowCustomUnitsStrg" and writes it to "CustomUnit_Qm". After the change, the helper gets true, enables grpProgUnitQm, and invokes the same UpdateCustomUnitStringForQm through the Action. The group state and the value in CustomUnit_Qm are identical.

Second example: "Totalizer_totQvUnitCode" arrives with any value other than (uint)VolumeTotalizerUnit.PROGRAMMABLE. Today grpProgUnitVolTotalizer is disabled and cboUnitVolumeTotalizer.Text is written to "CustomUnit_VolumeTotalizer". After the change, the helper gets false, sets Enabled to false and writes cboUnitVolumeTotalizer.Text to the same item. UpdateCustomUnitStringForVolumeTotalizer is not called, exactly as before.

I put the helper directly above UnitQmChanged and give it a doc comment that states the shared rule. The per-handler comments stay valid: UnitQmChanged's comment still describes what happens for mass flow, and the "Same rule…" comments still point at it correctly. No comment becomes false, so no other text needs changing. Each handler's enum comparison stays in that handler, which keeps the type-specific knowledge next to the name that owns it.

A test should check each of the five handlers in both branches. With the PROGRAMMABLE value, the group box must be enabled and the CustomUnit_* object must hold the matching custom string item's text. With a non-programmable value, the group box must be disabled and the object must hold the combo's current text. A mix-up is the main risk in a change like this, so the test should also check that each handler touches only its own group box and CustomUnit_* object, for example that UnitDensityChanged never writes "CustomUnit_Qm". It would also be useful to check that the non-programmable branch never invokes the custom-text copy.

@@ -524,22 +524,31 @@
         }
 
         /// <summary>
+        /// Shared rule for the five unit selections. The group is enabled only for a PROGRAMMABLE
+        /// unit; then updateCustomText copies the device's custom text. Otherwise the combo's
+        /// current text is written into customUnitItem. The combo text is read only in that case.
+        /// </summary>
+        private void ApplyUnitSelection(bool isProgrammable, GroupBox programmableGroup, Action updateCustomText, string customUnitItem, DTGLblCmbUnit unitCombo)
+        {
+            programmableGroup.Enabled = isProgrammable;
+            if (isProgrammable)
+            {
+                updateCustomText();
+            }
+            else
+            {
+                DTMHelper.UpdateStringSVDObject(customUnitItem, unitCombo.Text);
+            }
+        }
+
+        /// <summary>
         /// A PROGRAMMABLE unit enables the custom-unit group and copies the device's custom text.
         /// Any other unit disables the group and writes the combo's current text instead. Either
         /// way, CustomUnit_Qm is given a label.
         /// </summary>
         private void UnitQmChanged(uint unitQm)
         {
-            if (unitQm == (uint)MassFlowUnit.PROGRAMMABLE)
-            {
-                grpProgUnitQm.Enabled = true;
-                UpdateCustomUnitStringForQm();
-            }
-            else
-            {
-                grpProgUnitQm.Enabled = false;
-                DTMHelper.UpdateStringSVDObject("CustomUnit_Qm", cboUnitQm.Text);
-            }
+            ApplyUnitSelection(unitQm == (uint)MassFlowUnit.PROGRAMMABLE, grpProgUnitQm, UpdateCustomUnitStringForQm, "CustomUnit_Qm", cboUnitQm);
         }
 
         /// <summary>
@@ -547,16 +556,7 @@
         /// </summary>
         private void UnitQvChanged(uint unitQv)
         {
-            if (unitQv == (uint)VolumeFlowUnit.PROGRAMMABLE)
-            {
-                grpProgUnitQv.Enabled = true;
-                UpdateCustomUnitStringForQv();
-            }
-            else
-            {
-                grpProgUnitQv.Enabled = false;
-                DTMHelper.UpdateStringSVDObject("CustomUnit_Qv", cboUnitQv.Text);
-            }
+            ApplyUnitSelection(unitQv == (uint)VolumeFlowUnit.PROGRAMMABLE, grpProgUnitQv, UpdateCustomUnitStringForQv, "CustomUnit_Qv", cboUnitQv);
         }
 
         /// <summary>
@@ -564,16 +564,7 @@
         /// </summary>
         private void UnitDensityChanged(uint unitDensity)
         {
-            if (unitDensity == (uint)DensityUnit.PROGRAMMABLE)
-            {
-                grpProgUnitDensity.Enabled = true;
-                UpdateCustomUnitStringForDensity();
-            }
-            else
-            {
-                grpProgUnitDensity.Enabled = false;
-                DTMHelper.UpdateStringSVDObject("CustomUnit_Density", cboUnitDensity.Text);
-            }
+            ApplyUnitSelection(unitDensity == (uint)DensityUnit.PROGRAMMABLE, grpProgUnitDensity, UpdateCustomUnitStringForDensity, "CustomUnit_Density", cboUnitDensity);
         }
 
         /// <summary>
@@ -582,16 +573,7 @@
         /// </summary>
         private void UnitMassTotalizerChanged(uint unitMassTotalizer)
         {
-            if (unitMassTotalizer == (uint)MassTotalizerUnit.PROGRAMMABLE)
-            {
-                grpProgUnitMassTotalizer.Enabled = true;
-                UpdateCustomUnitStringForMassTotalizer();
-            }
-            else
-            {
-                grpProgUnitMassTotalizer.Enabled = false;
-                DTMHelper.UpdateStringSVDObject("CustomUnit_MassTotalizer", cboUnitMassTotalizer.Text);
-            }
+            ApplyUnitSelection(unitMassTotalizer == (uint)MassTotalizerUnit.PROGRAMMABLE, grpProgUnitMassTotalizer, UpdateCustomUnitStringForMassTotalizer, "CustomUnit_MassTotalizer", cboUnitMassTotalizer);
         }
 
         /// <summary>
@@ -600,16 +582,7 @@
         /// </summary>
         private void UnitVolumeTotalizerChanged(uint unitVolumeTotalizer)
         {
-            if (unitVolumeTotalizer == (uint)VolumeTotalizerUnit.PROGRAMMABLE)
-            {
-                grpProgUnitVolTotalizer.Enabled = true;
-                UpdateCustomUnitStringForVolumeTotalizer();
-            }
-            else
-            {
-                grpProgUnitVolTotalizer.Enabled = false;
-                DTMHelper.UpdateStringSVDObject("CustomUnit_VolumeTotalizer", cboUnitVolumeTotalizer.Text);
-            }
+            ApplyUnitSelection(unitVolumeTotalizer == (uint)VolumeTotalizerUnit.PROGRAMMABLE, grpProgUnitVolTotalizer, UpdateCustomUnitStringForVolumeTotalizer, "CustomUnit_VolumeTotalizer", cboUnitVolumeTotalizer);
         }
 
         /// <summary>
